After a comparison, a table that exists in both databases always shows as equal, even when a column, index, foreign key, trigger or statistic under it differs or is missing, and even when the table's own filegroup or partitioning differs. To find real differences, users have to expand every table and every group by hand. The table and group nodes should summarise what lies beneath them. A paired table should show as different when its own properties differ or when anything compared beneath it differs. Each compared group should show whether its items all match.

Today FindEquivalentTableNodes pairs a first-side table with the first second-side table whose text matches ignoring case. It then sets both tnTable1.MyDifference and tnTable2.MyDifference to equal before it looks at any child group. The comment at the top of the method admits this: a paired table is marked equal whatever its children hold. The group headers (Columns, Indexes and the rest) never get a MyDifference at all. So the only places a difference shows are the item nodes, and a user scanning the table list learns nothing from it.

There is also a table-level comparison, IsEqual(Table, Table), that checks FileGroup, IsPartitioned, PartitionScheme, Replicated, Schema, TextFileGroup, IsIndexable and Name. Nothing in the pairing ever hands it a pair of tables. FindEquivalentColumnNodes and FindEquivalentNodes only pass item nodes' smoObject to the object overload. The comparison exists but has no effect. The need is therefore twofold: use the table's own properties, and roll item results up to the group and table nodes.

My plan is to keep setting EquivalentNode when a table pair is found, but to defer the state. Right after pairing, I compute isTableDifferent from IsEqual(tnTable1.smoObject, tnTable2.smoObject). Table nodes are built with the Table as the third constructor argument, the same way item nodes get their SMO objects. So the object overload dispatches to the Table overload by runtime type. Each group pairing then runs as before. After each one, a new helper, MarkGroupDifference, looks at the items on both sides. An item counts as a difference when it is marked Different or notExist. The helper sets both group nodes to Different or equal and reports whether the group differed. Once all groups are done, both table nodes get Different if the properties or any group differed, and equal otherwise.

I check both sides of each group, not only the first. The first-side loop marks unpaired first-side items notExist, but an item that exists only on the second side is marked notExist only in the second group. Checking one side alone would miss a table that gained an index in the second database. A separate small helper, HasDifferentItem, walks one group's Nodes and stops at the first Different or notExist. It uses the same foreach-with-cast style the file already uses over TreeNodeCollection.

Columns need care. FindEquivalentColumnNodes does nothing unless Options.Options.IgnoreCollumn_Order is set. When it is off, every column node keeps whatever state it came in with, presumably none. Rolling that group up would call it equal and claim the columns match without any comparison having happened. So I call MarkGroupDifference for the columns group only when IgnoreCollumn_Order is on. Otherwise the columns group stays without a state and cannot turn its table Different. I extend the comment at the top of FindEquivalentColumnNodes to say so, since that behaviour now has a consequence at the caller.

I considered the alternative the file already half suggests: fold everything into IsEqual(Table, Table), having it compare collections directly. That would duplicate the pairing and option logic of FindEquivalentNodes and the IsEqual overloads, and it could disagree with what the item nodes show. Reading the states the item pairing has already written keeps the group and table results consistent with the items by construction. The cost is a single extra pass over each group's nodes.

Another choice is the order of the calls inside each group block. I call MarkGroupDifference before touching isTableDifferent, writing it as "if (MarkGroupDifference(...)) isTableDifferent = true". That way a group still gets its own state after the table is already known to differ. A short-circuiting "isTableDifferent || Mark..." would skip marking later groups.

LineUpNodes runs inside FindEquivalentNodes and FindEquivalentColumnNodes before my roll-up reads the items. It probably inserts filler nodes so the two trees line up. I expect any filler to carry either notExist or none. notExist only confirms a difference that a real item already shows, and none is ignored. Either way, the outcome depends only on the real items' states. This still has to be checked against LineUpNodes, but neither case changes the result.

IsEqual(Table, Table) now runs for every paired table inside the main loop. Its bare property reads would let any SMO exception escape and end the whole comparison. The Column, Index, Trigger, ForeignKey and Statistic overloads here catch, queue an error on Parent.comparintProcessStatus and answer false. I give the table overload the same shape: read both names first, compare inside a try, and on failure queue "Error occurred while comparing Tables (name1, name2)." and treat the pair as different. The compared properties and their exact equality stay as they are.

That exactness has one visible effect. Tables pair by text ignoring case, but Schema and Name are compared exactly. So "dbo.Orders" and "DBO.orders" pair, and with this change they show as Different. The same thing already happens for indexes whose names differ only in case, so I keep it.

Take dbo.Orders in both databases with identical table properties and identical columns, where index IX_A exists only in the first database. Today the table shows equal on both sides, the Indexes groups have no state, and IX_A is notExist. With the change, both Indexes groups become Different, the other compared groups become equal, and both dbo.Orders nodes become Different.

Now take dbo.Log, whose children all match but whose FileGroup is PRIMARY on one side and DATA on the other. Today it shows equal. With the change, every group is equal and the table is Different, because IsEqual on the tables returns false.

Unpaired tables are untouched. First-side tables with no match still become notExist. A paired second-side table now leaves the loop as equal or Different rather than none, so the closing loop still skips it. Groups turned off by an Ignore switch do not exist on either side and contribute nothing. The header comment and the method comment change to describe the new table state, and EquivalentNode links are unchanged. The caller's use of CreateTableNodes and then FindEquivalentTableNodes compiles and runs as before.

A test should pin down several cases. A paired table whose items all match comes out equal, with equal groups. An item present on only one side, on either side, makes its group and table Different. A table-property difference alone makes the table Different while its groups stay equal. The columns group gets no state and cannot affect the table when IgnoreCollumn_Order is off. A throwing property read queues the table error and marks the pair Different.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of table nodes for each of two SQL Server databases read through SMO, with child
  * groups for columns, indexes, foreign keys, triggers and statistics, then pairs the two trees and
- * marks nodes as equal, different or not existing. The public CreateTableNodes fills both sides
+ * marks nodes as equal, different or not existing. A paired table, and each compared group under it,
+ * is marked different when anything inside it differs. The public CreateTableNodes fills both sides
  * from Parent.oDb1 and Parent.oDb2 and has to run first, because FindEquivalentTableNodes only
  * walks the nodes it left behind. Pairing goes from tables to groups to items:
  * FindEquivalentColumnNodes and FindEquivalentNodes pass the SMO objects stored in the item nodes
@@ -204,9 +205,10 @@
         public void FindEquivalentTableNodes (myTreeNode tnTables1, myTreeNode tnTables2)
         {
             // Each table node on the first side pairs with the first node on the second side whose
-            // text matches ignoring case. A paired table is marked equal on both sides whatever
-            // its children hold, so differences show only on the group and item nodes. The cost is
-            // one pass over the second side for each first-side table.
+            // text matches ignoring case. A paired table is marked Different on both sides when its
+            // own properties differ or when any compared group under it holds a Different or
+            // notExist item, and equal otherwise. The cost is one pass over the second side for
+            // each first-side table.
             Parent.comparintProcessStatus.AddMessegeInQueue("Comparing tables...");
             bool isEqualityFound;
             foreach (myTreeNode tnTable1 in tnTables1.Nodes)
@@ -219,8 +221,10 @@
                     if (tnTable1.Text.ToLower() == tnTable2.Text.ToLower())
                     {
                         tnTable1.EquivalentNode = tnTable2;
-                        tnTable1.MyDifference = enumDifferenceType.equal;
-                        tnTable2.MyDifference = enumDifferenceType.equal;
+                        // The table's own properties are compared first; each compared group below
+                        // can still turn the pair Different, and the state of both table nodes is
+                        // written once the groups are done.
+                        bool isTableDifferent = !IsEqual(tnTable1.smoObject, tnTable2.smoObject);
                         // Every group of the first table is tried against every group of the
                         // second. Groups pair when their myType matches, and each matching kind
                         // goes to its own pairing method.
@@ -241,6 +245,15 @@
                                     // FindEquivalentColumnNodes pairs the columns only when
                                     // IgnoreCollumn_Order is set.
                                     FindEquivalentColumnNodes(tnType1, tnType2);
+                                    // Uncompared columns keep their old state, so the columns
+                                    // group is summed up only when it was really compared.
+                                    if (Options.Options.IgnoreCollumn_Order)
+                                    {
+                                        if (MarkGroupDifference(tnType1, tnType2))
+                                        {
+                                            isTableDifferent = true;
+                                        }
+                                    }
                                 }
                                 //// Indexes nodes
                                 if (tnType1.myType == enumTreeNodeType.Indexes && tnType2.myType == enumTreeNodeType.Indexes)
@@ -249,23 +262,51 @@
                                     // FindEquivalentNodes, which tells the kinds apart only by the
                                     // runtime type of the stored SMO objects.
                                     FindEquivalentNodes(tnType1, tnType2);
+                                    if (MarkGroupDifference(tnType1, tnType2))
+                                    {
+                                        isTableDifferent = true;
+                                    }
                                 }
                                 //// ForeignKeys nodes
                                 if (tnType1.myType == enumTreeNodeType.ForeignKeys && tnType2.myType == enumTreeNodeType.ForeignKeys)
                                 {
                                     FindEquivalentNodes(tnType1, tnType2);
+                                    if (MarkGroupDifference(tnType1, tnType2))
+                                    {
+                                        isTableDifferent = true;
+                                    }
                                 }
                                 //// Triggers nodes
                                 if (tnType1.myType == enumTreeNodeType.Triggers && tnType2.myType == enumTreeNodeType.Triggers)
                                 {
                                     FindEquivalentNodes(tnType1, tnType2);
+                                    if (MarkGroupDifference(tnType1, tnType2))
+                                    {
+                                        isTableDifferent = true;
+                                    }
                                 }
                                 //// Statistics nodes
                                 if (tnType1.myType == enumTreeNodeType.Statistics && tnType2.myType == enumTreeNodeType.Statistics)
                                 {
                                     FindEquivalentNodes(tnType1, tnType2);
+                                    if (MarkGroupDifference(tnType1, tnType2))
+                                    {
+                                        isTableDifferent = true;
+                                    }
                                 }
                             }
+                        }
+                        // The table pair is equal only when its properties match and no compared
+                        // group differs; both sides get the same state.
+                        if (isTableDifferent)
+                        {
+                            tnTable1.MyDifference = enumDifferenceType.Different;
+                            tnTable2.MyDifference = enumDifferenceType.Different;
+                        }
+                        else
+                        {
+                            tnTable1.MyDifference = enumDifferenceType.equal;
+                            tnTable2.MyDifference = enumDifferenceType.equal;
                         }
                         //==============
                         isEqualityFound = true;
@@ -297,7 +338,8 @@
         public void FindEquivalentColumnNodes(myTreeNode tnColl1, myTreeNode tnColl2)
         {
             // With IgnoreCollumn_Order off the method returns without touching the column nodes,
-            // so their EquivalentNode and MyDifference stay as they were.
+            // so their EquivalentNode and MyDifference stay as they were. The caller then leaves
+            // the columns group without a state, and the columns cannot turn their table Different.
             if (Options.Options.IgnoreCollumn_Order)
             {
                 bool isEqualityFound;
@@ -402,6 +444,39 @@
             // LineUp nodes
             EngineMain.LineUpNodes(tnColl1, tnColl2);
         }
+        //==============================================
+        private bool MarkGroupDifference(myTreeNode tnGroup1, myTreeNode tnGroup2)
+        {
+            // A group differs when any item on either side was marked Different or notExist by the
+            // pairing; both group nodes then become Different, otherwise equal. Both sides are
+            // checked because an item found only on the second side is marked only there. The
+            // result tells the caller whether the group turns its table Different.
+            bool isDifferent = HasDifferentItem(tnGroup1) || HasDifferentItem(tnGroup2);
+            if (isDifferent)
+            {
+                tnGroup1.MyDifference = enumDifferenceType.Different;
+                tnGroup2.MyDifference = enumDifferenceType.Different;
+            }
+            else
+            {
+                tnGroup1.MyDifference = enumDifferenceType.equal;
+                tnGroup2.MyDifference = enumDifferenceType.equal;
+            }
+            return isDifferent;
+        }
+        //==============================================
+        private bool HasDifferentItem(myTreeNode tnGroup)
+        {
+            // Items still marked none were never compared and do not count as a difference.
+            foreach (myTreeNode tn in tnGroup.Nodes)
+            {
+                if (tn.MyDifference == enumDifferenceType.Different || tn.MyDifference == enumDifferenceType.notExist)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         //####################################################
         //####################################################
@@ -495,16 +570,35 @@
                 return true;
             }
             //==
-            return (
-                   tb1.FileGroup == tb2.FileGroup &&
-                   tb1.IsPartitioned == tb2.IsPartitioned &&
-                   tb1.PartitionScheme == tb2.PartitionScheme &&
-                   tb1.Replicated == tb2.Replicated &&
-                   tb1.Schema == tb2.Schema &&
-                   tb1.TextFileGroup == tb2.TextFileGroup &&
-                   tb1.IsIndexable == tb2.IsIndexable &&
-                   tb1.Name == tb2.Name
-               );
+            bool truthness = true;
+
+            //=====================================
+            string name1 = "";
+            string name2 = "";
+            try
+            {
+                name1 = tb1.Name;
+                name2 = tb2.Name;
+
+                // Schema and Name are compared exactly, so a pair matched only by ignoring case
+                // counts as different.
+                truthness = (tb1.FileGroup == tb2.FileGroup) &&
+                    (tb1.IsPartitioned == tb2.IsPartitioned) &&
+                    (tb1.PartitionScheme == tb2.PartitionScheme) &&
+                    (tb1.Replicated == tb2.Replicated) &&
+                    (tb1.Schema == tb2.Schema) &&
+                    (tb1.TextFileGroup == tb2.TextFileGroup) &&
+                    (tb1.IsIndexable == tb2.IsIndexable) &&
+                    (tb1.Name == tb2.Name);
+            }
+            catch (Exception exp)
+            {
+                // A failed read counts as different and is queued with both table names.
+                truthness = false;
+                Parent.comparintProcessStatus.AddErrorInQueue("Error occurred while comparing Tables (" + name1 + ", " + name2 + ").", exp.Message);
+            }
+            //=============================================
+            return truthness;
         }
         //==============================================
         private bool IsEqual(Column col1, Column col2)
